The signing helpers can turn a numeric hash id into a hash name, but nothing more. There is no way to go from a name such as SHA256 or sha-256 back to its id, and no way to learn how many bytes a digest for a given id must have, or whether a given byte count fits it. Code that accepts a hash name or a ready-made digest would have to keep its own list. Please make all of this available for the nine existing hashes. Every id, known or unknown, must keep yielding exactly the name it yields today.

Today the only knowledge of the supported hashes sits in the switch inside GetHashAlgorithmName. It takes an id, assigns one of nine literals to algid for ids 0 to 8, falls to an empty string for anything else, and returns the result. That is fine for one question asked in one direction, but the knowledge is locked in control flow. Nothing else can ask which id belongs to a name, because a switch cannot be searched, and the size of a digest does not appear in it at all.

The size matters because this class serves RSA signing. A digest that is handed in ready-made carries no label, so the number of bytes is the one cheap thing that can be compared with the chosen hash before it goes further. With the present code, a caller who wants that comparison has to write down 20, 28, 32 and so on somewhere else, next to ids whose meaning is defined here. The two lists would then have to be kept in step by hand.

I see two ways to grow this. One is to leave the switch and add a second one from name to id and a third one from id to length. That repeats the nine hashes three times, and a hash added later could easily land in two of them and miss the third. The other is to turn the switch into data and let every question read the same data. I prefer the second, since the ids already run from 0 to 8 without a gap, which makes the id a natural array index.

For the data I want two arrays, HashNames and HashLengths, both indexed by id. A small row type holding a name and a length would tie each pair together more firmly, but for nine entries with two plain values it costs more code than it saves. The price of two arrays is that they must stay the same length and in the same order. I put that rule in the comment above them, where whoever adds a hash will read it.

The lengths are not something the present code states, so they have to come from the definitions of the algorithms: 20 bytes for SHA1 and RIPEMD160, 28, 32, 48 and 64 for the four larger SHA hashes, and 16 for MD2 and MD5. MD5SHA1 is the odd one. It is the MD5 digest followed by the SHA1 digest, so its length is 16 plus 20, which gives 36.

GetHashAlgorithmName itself must not change in what it returns. RsaOperation calls it with state.Status in two places and uses the string it gets back, so the exact spelling and the empty string for unknown ids both count. The new body asks whether the id is in range and returns either the array element or an empty string. The range check has to cover both ends, because the switch sends a negative id to its default branch, while an unguarded array access would throw.

Worked through with values, id 2 reaches case 2 today and returns SHA256. Under the new lines it passes the range check, and the element at index 2 is SHA256 as well. Id 9 matches no case today and returns an empty string. Under the new lines 9 is not below the array length of 9, so the result is again an empty string. Id -1 takes the same path through the lower bound.

The range test is needed by the name lookup, the length lookup and the length comparison, so I give it one private home, IsKnownHash, instead of writing the two comparisons three times. It measures against HashNames.Length and not against a literal 8, so that a new hash at the end of the arrays is recognised without anyone touching the check.

For the way back, GetHashAlgorithmId takes a name and returns an id. The names stored here have no hyphens, yet people commonly write SHA-256 or sha-256, and a lookup that rejects those would push the clean-up onto each caller. So I remove hyphens from the input and compare without regard to case. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine. Neither step can make two of the nine names collide.

A name that is not found needs an answer that cannot be mistaken for a hash. Zero is out, since it means SHA1. I use -1, which Array.FindIndex already returns when nothing matches, and which GetHashAlgorithmName turns into an empty string if it is passed straight on. An empty input matches no stored name and so gives -1 too. A null name gets the same answer, because to the caller it is simply another name that identifies no hash. As an example, sha-256 becomes sha256, matches the third element and gives 2, while SHA3 gives -1.

The length lookup, GetHashDigestLength, returns 0 for an unknown id. No real digest is empty, so 0 is unambiguous there. It does set a small trap for the comparison, though. If IsDigestLengthValid merely compared the count with that lookup, an unknown id together with a count of 0 would come out as a match. I therefore have it test the id first and read the array only for a known one. With id 2 and 32 bytes it says yes, with id 2 and 20 bytes it says no, and with id 9 it says no for every count.

I keep the comparison as a plain question and do not wire it into existing behaviour. ApplyDigest receives bytes and a count but no hash id, so it has nothing to compare against, and RsaOperation also calls it with the signed bytes when it fills Signature, which are not a digest at all. Rejecting a wrong length is a decision for the code that knows both the id and where the bytes come from, and that can follow separately.

The comments need a little care. The opening description of the helpers says they map a numeric hash id to a name, which becomes too narrow, so it should also mention the length and the way back. The summary on GetHashAlgorithmName remains correct as it stands, including its example of 2 giving SHA256. I only want it to point at the reverse lookup, so that a reader who finds one finds the other.

A test should first pin the nine names literally, together with the empty string for -1 and 9, because that is the behaviour other code rests on. Next, each id from 0 to 8 should survive the trip to a name and back, which also catches any duplicate among the names. The lengths deserve literal expectations too, above all 36 for MD5SHA1, since a swapped pair in HashLengths would not show in a round trip. Last come the mixed spellings, the null name, and the unknown id with a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the RSA signing path. They feed a hash algorithm in chunks and store the digest, map
- * a numeric hash id to a name, and turn bytes into a string and back through CertificateCodec
+ * a numeric hash id to a name or a digest length and a name back to its id, and turn bytes into a
+ * string and back through CertificateCodec
  * transform 8. They also check that a file exists and load the asymmetric algorithm a provider
  * wraps. Cryptographic failures are rethrown as HttpOpsException.
  */
@@ -11,6 +12,14 @@
 {
 	internal sealed class CryptoHelpers2
 	{
+		// Hash names and digest lengths in bytes, both indexed by the numeric hash id. A new hash
+		// needs an element at the same position in each array.
+		private static readonly string[] HashNames =
+		{
+			"SHA1", "SHA224", "SHA256", "SHA384", "SHA512", "RIPEMD160", "MD2", "MD5", "MD5SHA1"
+		};
+		private static readonly int[] HashLengths = { 20, 28, 32, 48, 64, 20, 16, 16, 36 };
+
 		public static void UpdateHash(HashAlgorithm hash, byte[] buf, int bytes, bool final, OperationHandler result)
 		{
 			try
@@ -34,6 +43,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a digest of the hash with this id has count bytes. No count fits an unknown id.
+		/// </summary>
+		public static bool IsDigestLengthValid(int id, int count)
+		{
+			return IsKnownHash(id) && HashLengths[id] == count;
+		}
+
 		public static bool IsFileValid(string path)
 		{
 			bool V = new FileHandle(path).Exists();
@@ -43,55 +60,34 @@
 
 		/// <summary>
 		/// Maps ids 0 to 8 to hash names, and any other id, including a negative one, yields an
-		/// empty string. For example, the reset default of 2 gives SHA256.
+		/// empty string. For example, the reset default of 2 gives SHA256. GetHashAlgorithmId goes
+		/// the other way.
 		/// </summary>
 		public static string GetHashAlgorithmName(int id)
 		{
-			string algid;
+			return IsKnownHash(id) ? HashNames[id] : "";
+		}
 
-			switch (id)
+		/// <summary>
+		/// Maps a hash name to its id, or to -1 when no hash has that name. Case and hyphens do not
+		/// count, so SHA256, sha256 and SHA-256 all give 2.
+		/// </summary>
+		public static int GetHashAlgorithmId(string name)
+		{
+			if (name == null)
 			{
-				case 0:
-					algid = "SHA1";
-					break;
+				return -1;
+			}
 
-				case 1:
-					algid = "SHA224";
-					break;
+			string plain = name.Replace("-", "");
 
-				case 2:
-					algid = "SHA256";
-					break;
+			return Array.FindIndex(HashNames, known => known.Equals(plain, StringComparison.OrdinalIgnoreCase));
+		}
 
-				case 3:
-					algid = "SHA384";
-					break;
-
-				case 4:
-					algid = "SHA512";
-					break;
-
-				case 5:
-					algid = "RIPEMD160";
-					break;
-
-				case 6:
-					algid = "MD2";
-					break;
-
-				case 7:
-					algid = "MD5";
-					break;
-
-				case 8:
-					algid = "MD5SHA1";
-					break;
-
-				default:
-					algid = "";
-					break;
-			}
-			return algid;
+		// Gives the length of the digest in bytes, or 0 for an id that belongs to no hash.
+		public static int GetHashDigestLength(int id)
+		{
+			return IsKnownHash(id) ? HashLengths[id] : 0;
 		}
 
 		public static void ApplyDigest(byte[] value, int count, OperationHandler result)
@@ -128,5 +124,10 @@
 			// The as cast yields null when the created object is not an AsymmetricAlgorithm.
 			return algorithm as AsymmetricAlgorithm;
 		}
+
+		private static bool IsKnownHash(int id)
+		{
+			return id >= 0 && id < HashNames.Length;
+		}
 	}
 }
